Carregar holds the whole orgao result in a temporary list, checks its count, and then indexes element zero, even though only the first row is ever used. The first-row-or-blank intent should read directly in the code, with the same result for empty, single-row and multi-row tables.

Today Carregar maps every row of "SELECT * FROM orgao" into an Orgao and keeps the result in a local called orgaos. It then tests orgaos.Count == 0 to return a blank Orgao, and otherwise takes orgaos[0]. The list exists only to answer two questions: is there a row, and which is the first one. The comment above the indexing already says that only the first row matters. The count check followed by an index is an older idiom for "first or nothing". It also names a collection the method never uses as a collection.

LINQ is already imported and used a few lines further down for the municipalities. So the clearer form is to call FirstOrDefault on the result of Banco.Listar and assign it straight to the Orgao orgao local. A null check then replaces the count test. I am not switching to a query that limits the rows. That would change the SQL sent through Banco, and the table is kept to a single row by Salvar anyway. Banco.Listar still materialises every row, exactly as before. Only the way the first one is picked changes. The "only the first row" comment moves up to the start of the statement that now does the picking, so it stays true.

Orgao is a class and the mapping lambda always builds a new instance. So FirstOrDefault returns null only when there are no rows, which is exactly when the count was zero before. The blank-Orgao branch and its comment stay as they are. The municipality loading that follows still runs on the chosen orgao.

Examples. With an empty orgao table, the old code sees Count 0 and the new code sees null. Both return new Orgao() with Codigo 0 and an empty Municipios list. With one row whose codigo is 77, both return that Orgao, and its Municipios are then filled from orgaomunicipio. With two rows, both still pick the first row. A test should pin down the empty-table case (Codigo 0) and a saved organ reading back its Codigo after Salvar and Instancia.

@@ -51,7 +51,8 @@
 
     static Orgao Carregar()
     {
-      var orgaos = Banco.Listar("SELECT * FROM orgao", l => new Orgao
+      // Only the first row is used; Salvar keeps the table at a single row.
+      Orgao orgao = Banco.Listar("SELECT * FROM orgao", l => new Orgao
       {
         Codigo = Banco.Valor<int>(l, "codigo"),
         Tipo = (TipoOrgao)Banco.Valor<int>(l, "tipo"),
@@ -66,12 +67,10 @@
         DataValidade = Banco.Valor<DateTime?>(l, "datavalidade"),
         Suspenso = Banco.Valor<bool>(l, "suspenso"),
         CodigoEmpresa = Banco.Valor<int>(l, "codigoempresa")
-      });
+      }).FirstOrDefault();
       // With no row, Codigo stays 0 and Municipios stays an empty list.
-      if (orgaos.Count == 0)
+      if (orgao == null)
         return new Orgao();
-      // Only the first row is used; Salvar keeps the table at a single row.
-      Orgao orgao = orgaos[0];
       // Codes that Municipio.Buscar can't resolve are dropped rather than kept as null entries.
       orgao.Municipios = Banco.Listar("SELECT codmunicipio FROM orgaomunicipio", l => Banco.Valor<int>(l, "codmunicipio"))
         .Select(Municipio.Buscar).Where(m => m != null).ToList();
